Looking up a clerk in the monitor does nothing about a lookup that cannot name one. A negative index, an index past the end, any index while the list is still empty, and a null or blank string are all passed straight on, so a COM or ClrObject caller gets whatever the framework makes of them, possibly just null. Such lookups should fail at once with an argument error that says what is wrong, and with an empty list it should mention Populate. Valid indexes, and strings that simply match no clerk, must behave as they do now.

Both indexers are bare pass-throughs. The int one and the string one each cast the result of _ClerkMonitor[index] to ClerkInfo and return it, and the comment on the int one says openly that range checking is left to the framework indexer. The wrapper therefore has no opinion on whether the argument makes sense, although it holds everything needed to form one: Count sits right beside the indexers and reads the same monitor.

That matters because this class has a two-step protocol. Populate has to run before Count, the indexers or enumeration can report anything useful, as its own comment says. The easiest mistake is to create a monitor and ask for item 0 straight away. The present comment allows for a null result when the framework returns null, so this mistake can plausibly end in a null that the caller only trips over later, well away from the missing Populate call.

I do not want to claim more about the framework than these lines support. What it does with a negative index or a blank string is its own affair, and may well differ between the two indexers. That uncertainty is the weakness: the outcome of a bad lookup is not stated anywhere a caller of the wrapper would look, and a COM caller sees only the resulting error code or an empty reference.

For the int indexer the rule I want is the ordinary one for a position paired with a count: the index must be at least 0 and less than Count. Anything else raises ArgumentOutOfRangeException, carrying the parameter name and the offending value. I take the list to be zero-based, which is the platform convention for such an indexer. It is still worth confirming against a populated monitor that index 0 and index Count - 1 both return clerks, since the check would be wrong at both ends otherwise.

I split the int failures into three messages, because the remedies differ. A negative index is a plain arithmetic slip in the caller. An index that is too large is usually an off-by-one or a stale position, so the message gives the number of clerks. An empty list deserves its own wording that mentions Populate, since telling someone the index must be less than 0 would be technically right and quite useless.

Take a monitor listing three clerks. Today monitor[3] is handed to the framework and its result or failure comes back as it is. With the check, 3 is not less than 3, so the caller gets ArgumentOutOfRangeException with the text "The clerk index must be less than 3, the number of clerks listed." For monitor[2] the check passes silently, and the same framework lookup and cast run as they do now.

Now take a monitor on which Populate has never run, so that Count is 0. Today monitor[0] also goes straight through, and null is one answer the existing comment prepares the caller for. With the check, index 0 is not negative, the count is 0, and the exception says that the monitor lists no clerks and that Populate must run first. With monitor[-1] on the same monitor the negative test comes first, so the message is about the sign and Count is not even read.

An obvious alternative is a flag in the wrapper that Populate sets, with an InvalidOperationException while it is unset. I reject it because the flag could be wrong. The wrapper can be built around a framework monitor that somebody else has already populated, and Unwrap hands the inner monitor out, so it can be populated behind the wrapper's back. Count asks the monitor itself and cannot drift in that way. The price is that an empty list after a successful Populate looks the same as one never filled, so the message has to allow for both.

The same thought keeps me from touching Count or enumeration. Zero is a legitimate answer to how many clerks there are, and a caller may poll for it. Throwing there would punish correct code on a system that has no clerks at the moment. Only a lookup by position asserts that something exists at that position, so only there is an empty list an error.

The string indexer needs a narrower rule. Null raises ArgumentNullException, and an empty or all-whitespace string raises ArgumentException, both naming the index parameter. COM clients make this worth handling for both forms, since an unset string on their side can arrive here as null or as zero length. Testing with Trim is enough to recognise a blank value, and the string itself is passed on untouched, so a key with stray spaces around it is neither repaired nor rejected.

I deliberately do not check a string against the list. A well-formed string that matches nothing is a fair question, not misuse, and the framework's answer to it should stay what it is, including on an empty list. Searching the list first would also mean deciding which property of a clerk the string is compared with, and nothing here tells me that. The asymmetry with the int indexer is intended, and the comments on each indexer spell out which arguments are refused.

The checks live in two private methods after the public members, so each indexer gains a single call and its return line stays as it is. Neither gets a DispId, and being private they add nothing to what COM callers can see. In the index check I read Count once into a local, so that the comparison and the number in the message cannot disagree. I write the exception types with their System prefix, in the same way the class qualifies the framework monitor, which avoids any clash with a library type of the same short name.

Several comments have to move with the behaviour. The sentence about leaving range checks to the framework becomes false and goes. The null result remains possible, but only for an index that passes the check, so the comment now says so. Populate gains a remark that running it again can change how many clerks are listed, which means an index that was good before may be refused afterwards. Count is described as the exclusive upper bound, because callers now depend on it in that role.

The visible change for callers is that an out-of-range index, or any index on an empty list, now raises an exception even where null came back before. Code that used a null from item 0 as a sign of an empty list should read Count instead. Tests should pin down -1, Count - 1 and Count on a populated monitor, index 0 on a fresh one with Populate named in the message, and null, an empty string and a run of spaces for the string form. One more should confirm that an unmatched but non-blank string still gives exactly what the framework gives.

@@ -4,6 +4,10 @@
  * framework fills the list. Count, the indexers and the enumerator then read that list through the
  * wrapper. Single items come back as ClerkInfo wrappers. The enumerator and enumerable views come
  * back as library collection wrappers made by Wrap.
+ *
+ * Lookups that cannot name a clerk are refused here with an argument exception: an int index
+ * outside the list, which is every index while the list is empty, and a null or blank string. A
+ * string that merely matches no clerk is still left to the framework.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +75,10 @@
                     null;
         }
 
+        /// <summary>
+        /// The number of clerks in the list, and so the exclusive upper bound for the int indexer.
+        /// Reading it is always allowed, also while the list is empty.
+        /// </summary>
         [DispId(0)]
         public int Count
         {
@@ -81,35 +89,51 @@
         }
 
         /// <summary>
-        /// The cast uses ClerkInfo's implicit conversion, so each access yields a new wrapper, or
-        /// null when the framework returns null. Range checking of index is left to the framework
-        /// indexer.
-        /// </summary>
+        /// The index is checked against Count before the framework indexer is asked. The cast uses
+        /// ClerkInfo's implicit conversion, so each access yields a new wrapper, or null when the
+        /// framework returns null for an index that passed the check.
+        /// </summary>
+        /// <param name="index">Zero-based position in the list, from 0 to Count - 1.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative or not less than Count. While the list is empty, as it is before
+        /// Populate has run, every index is refused.
+        /// </exception>
         [DispId(1)]
         public ClerkInfo this[int index]
         {
             get
             {
+                CheckClerkIndex(index);
+
                 return (ClerkInfo)_ClerkMonitor[index];
             }
         }
 
         /// <summary>
         /// Looks up a clerk through the framework's string indexer, with the same per-access
-        /// wrapping as the int indexer.
-        /// </summary>
+        /// wrapping as the int indexer. Only strings that cannot identify any clerk are refused. One
+        /// that matches no clerk gets whatever the framework indexer gives for it.
+        /// </summary>
+        /// <param name="index">The string that identifies the clerk, passed on unchanged.</param>
+        /// <exception cref="System.ArgumentNullException">The string is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The string is empty or holds only white space.
+        /// </exception>
         [DispId(2)]
         public ClerkInfo this[string index]
         {
             get
             {
+                CheckClerkKey(index);
+
                 return (ClerkInfo)_ClerkMonitor[index];
             }
         }
 
         /// <summary>
         /// Must run before Count, the indexers or enumeration can report the system's current
-        /// clerks.
+        /// clerks. While the list is empty the int indexer refuses every index. Running this again
+        /// can change Count, so an index that was valid before may be refused afterwards.
         /// </summary>
         [DispId(3)]
         public void Populate()
@@ -194,5 +218,55 @@
         {
             return _ClerkMonitor.AsClrObject();
         }
+
+        /// <summary>
+        /// Refuses an index that names no clerk in the list as it stands. The list is judged by
+        /// the framework monitor's own Count, because that monitor may have been populated without
+        /// going through this wrapper.
+        /// </summary>
+        private void CheckClerkIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "index", index, "The clerk index must not be negative.");
+            }
+
+            // Read once, so that the comparison and the message agree.
+            int count = _ClerkMonitor.Count;
+
+            if (count == 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "index", index,
+                    "The monitor lists no clerks. Populate must run first, and the system may have none.");
+            }
+
+            if (index >= count)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "index", index,
+                    string.Format("The clerk index must be less than {0}, the number of clerks listed.", count));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a string that cannot identify any clerk. Whether a usable string matches one is
+        /// for the framework indexer to decide.
+        /// </summary>
+        private static void CheckClerkKey(string index)
+        {
+            if (index == null)
+            {
+                throw new System.ArgumentNullException(
+                    "index", "A clerk cannot be looked up by a null string.");
+            }
+
+            if (index.Trim().Length == 0)
+            {
+                throw new System.ArgumentException(
+                    "A clerk cannot be looked up by an empty or blank string.", "index");
+            }
+        }
     }    
 }
